The test helper that starts the importer waits for it without any limit. If the program ever blocks, for example on a directory server that does not answer or on a prompt reading the console, the test run hangs until the CI job is killed, with no hint which import was stuck or what it had printed. Runs of the importer should have a time limit, by default two minutes and adjustable through the IMPORT_TIMEOUT environment variable in seconds. A run past the limit should be killed and fail with its arguments and output. The program should also get no console input, so prompts cannot block it.

Today `ImportAs` starts `dotnet ImportAD.dll` with standard output and error redirected. It begins reading stderr asynchronously and then calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a `WaitForExit()` with no argument. `ReadToEnd` returns only when the child closes stdout, which in practice means when it exits. A child that never exits keeps the calling test thread blocked forever. Standard input is not redirected either, so the child inherits the test runner's console. If the program ever decides to prompt, say for a password or a confirmation, it waits on input that never comes.

The fix has to go where the waiting happens. A timeout attribute on individual tests would not help. xUnit cannot abort a thread stuck in a blocking read, and every test that calls `Import` would need it. The limit belongs in the helper, so I add a public `TimeLimit`, read once next to `Password` the same way `Password` reads `AD_PASS`. The value comes from `IMPORT_TIMEOUT` as whole seconds. If the variable is missing, cannot be parsed, or is not positive, it falls back to 120 seconds. For example, unset gives two minutes, `IMPORT_TIMEOUT=30` gives thirty seconds, and `IMPORT_TIMEOUT=abc` or `0` gives two minutes again.

For the waiting itself, both streams become `ReadToEndAsync` tasks started right after the process, so the pipes are drained while the child runs and a chatty child cannot fill a pipe and stall. Then `WaitForExit(int)` waits for at most the limit. If the child has exited, a second parameterless `WaitForExit()` follows. With redirected streams, waiting on `output.Result` and `error.Result` is what guarantees the output is fully collected before they are joined in the same order as today, stdout then stderr. If the limit passes first, the process is killed with `entireProcessTree: true`, because `dotnet` may host the app in the same process but could also leave children behind. After waiting for the kill to finish, the helper throws a `TimeoutException`. Its message names the extra arguments (not the user or password), the limit in seconds, and everything the child printed up to that point. That gives a failing test something to show instead of a silent hang.

I also set `RedirectStandardInput` and close stdin immediately after start. A read from the console then sees end of input at once, which can only make a prompt fail fast. It cannot hide a real answer, because no test ever typed one.

Some tests may legitimately need a longer or shorter limit than the global one, for example a test that wants to check quickly that usage output appears. So the body moves into a new `ImportWithin(TimeSpan limit, string user, string db, params string[] args)`. `ImportAs` becomes a one-line call with `TimeLimit`, and `Import` still calls `ImportAs` with `Admin`. The existing callers pass `Run.Import(db, "-admin", "-i", Run.SalesTeam)` or `Run.Import(db, "-users")`. Their signatures and the `(Code, Output)` tuple they get back stay as they are. A run that finishes within the limit returns exactly the exit code and combined output it returns today. The doc comment on `Import` is extended so it no longer implies the call simply waits.

There are a couple of edge cases. `limit.TotalMilliseconds` is cast to `int`. That is fine for any sensible number of seconds but would overflow for limits of weeks, which nobody will configure. Killing a process that exits in the tiny window between the timed wait and `Kill` is harmless, because `Kill` on an exited process does nothing in current .NET. Naming the member `TimeLimit` rather than `Timeout` avoids confusion with `System.Threading.Timeout`, which implicit usings bring into scope.

As for what a test could pin down: a normal run through `Import` should still return code 0 and the same output. A call to `ImportWithin` with a very small limit against a run that needs the directory should throw `TimeoutException`, and its message should contain the arguments passed. With the previous lines, a hung run blocks the test forever. With the new lines, it ends after the limit as a clear failure.

@@ -9,6 +9,9 @@
   public const string Admin = "CORP\\Administrator";
   public const string Importer = "importer@corp.local";
   public static readonly string Password = Environment.GetEnvironmentVariable("AD_PASS") ?? "Imp0rt.Pass";
+  /// <summary>How long one run of the program may take before it is killed; IMPORT_TIMEOUT in seconds, else two minutes.</summary>
+  public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(
+    int.TryParse(Environment.GetEnvironmentVariable("IMPORT_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 120);
   public const string Domain = "LDAP://localhost/DC=corp,DC=local";
   public const string Sales = "LDAP://localhost/OU=Sales,DC=corp,DC=local";
   public const string SalesTeam = "LDAP://localhost/CN=Sales Team,OU=Sales,DC=corp,DC=local";
@@ -23,20 +26,32 @@
     return db;
   }
 
-  /// <summary>ImportAD -db DB -u USER -p PASSWORD ARGS; the exit code and all it printed.</summary>
+  /// <summary>ImportAD -db DB -u USER -p PASSWORD ARGS; the exit code and all it printed.
+  /// The program gets no console input and is killed, throwing TimeoutException, if it runs longer than TimeLimit.</summary>
   public static (int Code, string Output) Import(string db, params string[] args) => ImportAs(Admin, db, args);
 
-  public static (int Code, string Output) ImportAs(string user, string db, params string[] args)
+  public static (int Code, string Output) ImportAs(string user, string db, params string[] args) => ImportWithin(TimeLimit, user, db, args);
+
+  /// <summary>Like ImportAs, but with its own limit on how long the program may run.</summary>
+  public static (int Code, string Output) ImportWithin(TimeSpan limit, string user, string db, params string[] args)
   {
-    var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+    var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
     start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ImportAD.dll"));
     foreach (var arg in new[] { "-db", db, "-u", user, "-p", Password }.Concat(args))
       start.ArgumentList.Add(arg);
     using var process = Process.Start(start)!;
+    process.StandardInput.Close();
+    var output = process.StandardOutput.ReadToEndAsync();
     var error = process.StandardError.ReadToEndAsync();
-    string output = process.StandardOutput.ReadToEnd();
+    if (!process.WaitForExit((int)limit.TotalMilliseconds))
+    {
+      process.Kill(entireProcessTree: true);
+      process.WaitForExit();
+      throw new TimeoutException(
+        $"ImportAD {string.Join(" ", args)} ran longer than {limit.TotalSeconds} s:\n{output.Result}{error.Result}");
+    }
     process.WaitForExit();
-    return (process.ExitCode, output + error.Result);
+    return (process.ExitCode, output.Result + error.Result);
   }
 
   public static List<object[]> Query(string db, string sql)
